Validation messages for an editable grid can disappear before the user reads them. When several messages concern the same cell, row or whole grid, only the last one stays. A message about a property that has no visible column is dropped or lands on a hidden cell. A message on a row is wiped as soon as any cell edit in that row ends, or replaced when a bad value is typed. After a validation pass, every message about the bound collection should be readable on the grid and stay until the next pass or rebind. Identical messages for one place should appear once.

The grid has three places to show a validation message: the error provider beside the control, the error text of a row and the error text of a cell. Each of the three Apply methods writes its message with a plain assignment or a plain SetError call. That is correct for the first message that reaches a place and wrong for every later one, because the later text replaces the earlier text. The user then fixes what is shown, saves again, and only then learns about the next problem.

Take the path that the comment on Create uses, Lines[2].Price, and suppose validation yields two messages for it, "Price is required" and then "Price must be positive". Under the present lines the cell in row 2 first gets "Price is required" and then has it overwritten, so it ends with "Price must be positive" alone. I want the cell to end with both texts, on two lines, in the order they arrive. The same should hold for two messages on Lines[2] and for two on Lines.

The second loss is in the cell case. GetColumnIndex returns -1 when no column's DataPropertyName equals the path, and Apply then skips the message altogether. With a message for Lines[2].Comment and no Comment column, nothing on the grid changes, although something in row 2 is invalid. A column that exists but has Visible set to false is a quieter version of the same thing: the lookup finds it, the error text is set, and nobody can see the cell.

The third loss comes after the validation pass. OnCellEndEdit sets the row's error text to String.Empty, and its comment says the purpose is to take back the message from OnDataError. But that text is shared with row-level validation messages. If row 2 carries "Line is incomplete" and the user opens and leaves any cell in that row, the message goes, whether or not anything is fixed. OnDataError has the mirror problem: it assigns its own column message over whatever validation text the row has.

The common cause is that the binder does not remember which texts come from validation. It only writes to the controls, so it cannot add to an earlier message or restore one. I therefore give it a small store of validation text, keyed by the object that displays it: the grid, a row or a cell. One dictionary serves all three, because each is just a distinct object with some text.

I consider reading the current text back from the control and appending to it. For the error provider I would need a getter on IErrorProvider, and I would have to check whether it offers one. For cells the ErrorText getter is not a pure echo: in Windows Forms a bound cell can supply text from its data item when none is set explicitly, and I do not want to copy that into a fixed message. For rows the current text may contain a data error, which is exactly what must be separable. Keeping my own text avoids all three problems.

Another option is to group the messages by target before any command runs. That would solve the overwriting, but not the loss when an edit ends, because the row's validation text still has to be known at that later moment. It would also push the knowledge of where a message belongs out of the command objects. I prefer to leave them in charge of the place and have them call the binder to add the message there.

Joining is simple. If there is no earlier text, the new message is used unchanged, so a single message on a visible cell, a row or the grid looks exactly as it does now. Otherwise it goes on a new line. An identical message for the same place is not repeated, since two equal texts already look like one today and showing the sentence twice would be noise. The comparison wraps both sides in line breaks, so "Price is required" is not mistaken for a part of "Price is required for export".

For the row text, OnDataError builds its result from the stored validation text plus its own message, not from what the row currently displays. That way two bad entries in a row do not pile up two data errors; the later one replaces the earlier one, as now. OnCellEndEdit sets the row back to the stored validation text, which is empty for a row without any. So with "Line is incomplete" on row 2, a bad value shows that line followed by the column message, and ending the edit leaves "Line is incomplete" instead of nothing.

For a path without a visible column, the row is the natural fallback. The row index is already known, and the row is the smallest thing on screen that contains the invalid value. So the lookup counts only visible columns, and the cell notification passes its message to the row when the index is -1. Under the new lines, Lines[2].Comment marks row 2, joined with any message that row already has. Falling back to the error provider would also be visible, but it would no longer say which row is meant.

Keying by the row and cell objects rather than by indexes matters once rows can be removed. If the user deletes row 0, the row that was at index 2 is at index 1, and an index key would then restore its text onto the wrong row. The object moves with its text. Entries for deleted rows remain until the next clearing, which is harmless, because nothing asks for them again.

The store has to be emptied wherever the visible errors are, so that belongs in ClearErrors, next to the line that resets the error provider. If it were missed, the texts of an earlier validation pass would be joined to the new ones and come back after the next cell edit. No separate clean-up is needed anywhere else, as long as ClearErrors remains the single place that resets the marks.

Some things I leave alone. A row index beyond the last row still fails at the Rows lookup, as it does now; that would be a mismatch between grid and model and not a display question. Cell messages also stay after the cell is edited, since neither handler touches them. And a grid that hides its row headers has no spot for row errors in Windows Forms, which is already true for row-level messages today. The comments on Create and on the -1 result do need to describe the fallback.

Tests should pin down two different messages on one cell, one row and the grid, each giving both texts in order, and the same message twice giving it once. They should cover a path with no column and one with a hidden column, both ending on the row. Raising the end of an edit must keep a row's validation text while removing a data error, and a second validation pass without messages must leave everything empty, even after another edit ends.

@@ -29,6 +29,12 @@
         /// it.
         /// </summary>
         private TModel originalModel;
+        /// <summary>
+        /// Validation text now shown, keyed by the grid, row or cell that shows it. Messages set by
+        /// OnDataError are not in here. Rows and cells are keyed by object and not by index, so the
+        /// text stays with its row when other rows are removed.
+        /// </summary>
+        private readonly Dictionary<object, string> validationMessages = new Dictionary<object, string>();
 
         public EditableDataGridViewBinder(DataGridView dataGridView, string propertyPath, IErrorProvider errorProvider)
 		{
@@ -47,9 +53,11 @@
 
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Ending any edit in a row clears that row's error text, so a message set by
-            // OnDataError goes away once the user leaves the cell.
-            dataGridView.Rows[e.RowIndex].ErrorText = String.Empty;
+            // Ending any edit in a row resets that row's error text to its validation messages, so
+            // a message set by OnDataError goes away once the user leaves the cell, while the
+            // validation messages stay until the next validation pass.
+            var row = dataGridView.Rows[e.RowIndex];
+            row.ErrorText = GetValidationMessages(row);
         }
 
         private void OnDataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -57,7 +65,10 @@
             var columnName = dataGridView.Columns[e.ColumnIndex].HeaderText;
             // The message names the column by its header text, which is what the user sees.
             var message = String.Format(MSG.Err_InvalidColumnValue, columnName);
-            dataGridView.Rows[e.RowIndex].ErrorText = message;
+            var row = dataGridView.Rows[e.RowIndex];
+            // Starts from the validation messages and not from the current error text, so that
+            // repeated bad values do not pile up in the row.
+            row.ErrorText = JoinMessages(GetValidationMessages(row), message);
         }
 
         #region IControlBinder<TModel> Members
@@ -108,8 +119,65 @@
                 .Each(y => y.Apply());
 		}
 
+        private void AddGridMessage(string message)
+        {
+            errorProvider.SetError(dataGridView, AddValidationMessage(dataGridView, message));
+        }
+
+        private void AddRowMessage(int rowIndex, string message)
+        {
+            var row = dataGridView.Rows[rowIndex];
+            row.ErrorText = AddValidationMessage(row, message);
+        }
+
+        private void AddCellMessage(int columnIndex, int rowIndex, string message)
+        {
+            var cell = dataGridView[columnIndex, rowIndex];
+            cell.ErrorText = AddValidationMessage(cell, message);
+        }
+
+        /// <summary>
+        /// Stores one more message for the given grid, row or cell and returns the whole text that
+        /// it has to show.
+        /// </summary>
+        private string AddValidationMessage(object target, string message)
+        {
+            var messages = JoinMessages(GetValidationMessages(target), message);
+            validationMessages[target] = messages;
+            return messages;
+        }
+
+        private string GetValidationMessages(object target)
+        {
+            string messages;
+            return validationMessages.TryGetValue(target, out messages) ? messages : String.Empty;
+        }
+
+        /// <summary>
+        /// Puts the message on a new line below the earlier ones. A message that is already there
+        /// is not repeated.
+        /// </summary>
+        private static string JoinMessages(string messages, string message)
+        {
+            if (String.IsNullOrEmpty(messages))
+            {
+                return message;
+            }
+
+            // The line breaks on both sides make sure that only whole messages match, not a
+            // message that is merely the beginning or end of another one.
+            var newLine = Environment.NewLine;
+            var alreadyShown = (newLine + messages + newLine).Contains(newLine + message + newLine);
+
+            return alreadyShown ? messages : messages + newLine + message;
+        }
+
         private void ClearErrors()
         {
+            // Forgets the stored validation messages, so that they are neither joined to new ones
+            // nor put back by OnCellEndEdit.
+            validationMessages.Clear();
+
             // Clears the control-level error first, then the error text of every row and every
             // cell.
             errorProvider.SetError(dataGridView, "");
@@ -144,8 +212,9 @@
             /// Example with bound path "Lines" (PropertyDepth 0): the message "Lines" gives a
             /// global notification; "Lines[2]" splits to ["Lines[2]"], its last index 0 equals the
             /// depth, so row 2 is marked; "Lines[2].Price" splits to ["Lines[2]","Price"], so the
-            /// cell in row 2 of the column whose DataPropertyName is "Price" is marked. Any other
-            /// message gives the null notification and is ignored.
+            /// cell in row 2 of the column whose DataPropertyName is "Price" is marked, or row 2
+            /// itself when no visible column has that name. Any other message gives the null
+            /// notification and is ignored.
             /// </summary>
             public static DataGridViewNotification<M> Create(EditableDataGridViewBinder<M> binder, NotificationMessage message)
             {
@@ -202,14 +271,17 @@
             {
                 for (var i = 0; i < dataGridView.Columns.Count; i++)
                 {
-                    if (dataGridView.Columns[i].DataPropertyName == columnPath)
+                    var column = dataGridView.Columns[i];
+
+                    // Nobody would see an error on a hidden cell, so hidden columns do not count.
+                    if (column.Visible && column.DataPropertyName == columnPath)
                     {
                         return i;
                     }
                 }
 
-                // -1 means no column is bound to that path; CellDataGridViewNotification then does
-                // nothing.
+                // -1 means no visible column is bound to that path; CellDataGridViewNotification
+                // then marks the row instead of a cell.
                 return -1;
             }
 
@@ -240,10 +312,15 @@
 
                 public override void Apply()
                 {
-                    // Skips messages whose path matched no column.
-                    if (columnIndex != -1)
+                    // A message whose path matched no visible column goes to the row, where the
+                    // user can still see it.
+                    if (columnIndex == -1)
                     {
-                        binder.dataGridView[columnIndex, rowIndex].ErrorText = errorMessage;
+                        binder.AddRowMessage(rowIndex, errorMessage);
+                    }
+                    else
+                    {
+                        binder.AddCellMessage(columnIndex, rowIndex, errorMessage);
                     }
                 }
             }
@@ -262,7 +339,7 @@
                 public override void Apply()
                 {
                     // Puts the message on the error provider next to the whole grid.
-                    binder.errorProvider.SetError(binder.dataGridView, errorMessage);
+                    binder.AddGridMessage(errorMessage);
                 }
             }
 
@@ -281,7 +358,7 @@
 
                 public override void Apply()
                 {
-                    binder.dataGridView.Rows[rowIndex].ErrorText = errorMessage;
+                    binder.AddRowMessage(rowIndex, errorMessage);
                 }
             }
         }
